When one field of a saved table cannot be rebuilt during loading, the error carries only the low-level cause. Nothing says which table, which stored list or which field is at fault, so a bad entry in a large model is hard to find. The error should identify all three and keep the original cause attached. It may be of a different type than today. Tables that load cleanly must behave as before.

PostCharger hands ChargerListe a small factory that calls ChampBase.CreateFromPersistance for each stored entry, with this table as owner. If that call throws, the exception leaves the factory exactly as it was raised. The code at this point knows the table, the key and, implicitly, which entry is being built, yet none of that reaches the error. A model can hold many tables, so a bare conversion failure leaves someone opening the stored data and guessing.

The factory is the right place to add the context, because it is the only spot here where a failure belongs to exactly one field. A try around the whole ChargerListe call would know the table and the key but not the entry, and it would also relabel failures that have nothing to do with building a field. Adding an entry to the RetourAvecListErreur is tempting too, but these lines only create an empty one, and skipping the bad field would turn a failure into a partly loaded table. So I keep throwing, as InvalidOperationException with the first exception as its inner one.

Suppose the table is named COMMANDE, its fields sit under Fields, and building the third one raises a FormatException reading "bad number". Under the present lines the factory lets out that FormatException with "bad number" and nothing more. Under the new ones it lets out an InvalidOperationException reading "Table « COMMANDE » : le champ n° 3 de la clé « Fields » n'a pas pu être chargé. bad number", with the FormatException inside. If all three fields build, the factory returns the same objects as today and CopyIfSameType still runs afterwards.

A few details matter. The counter goes up before the attempt, so positions start at 1 and stay right even if ChargerListe traps a failure and carries on. I repeat the cause's text in the message because ChargerListe may record only the message, and the original wording would otherwise be lost. If Name is empty I fall back on Alias; both are probably loaded by the time fields are read, and if both are empty the key and position still help. A failure deep inside a nested group is probably reported at the position of the outer entry, which is enough to find it. When no key is found, the factory is never used and the empty result stays as it is.

The change in exception type is what a caller could notice, so I still have to check that neither ChargerListe nor anything above it catches a specific type from field creation. DataItem derives from Table and gets the same message if it loads this way. A test should load a group whose second field is broken and pin the table name, the key, position 2 and the inner exception; another should confirm that a sound group still yields its fields in order.

@@ -52,10 +52,16 @@
         string cle = isChargerDepuisGray
             ? "TmrChampList"
             : new[] { "Fields", StringTable2.Decode(-749949457), ChampGroupe.CLE }.FirstOrDefault(groupe.ContainsKey);
+        // Counts from 1, and goes up before each attempt so that a failed field keeps its own position.
+        int position = 0;
         // With no candidate key, no field is read and the result holds no error.
         RetourAvecListErreur retour = cle == null
             ? new RetourAvecListErreur()
-            : groupe.ChargerListe(Champs, isChargerDepuisGray, args, cle, null, d => ChampBase.CreateFromPersistance(d, this));
+            : groupe.ChargerListe(Champs, isChargerDepuisGray, args, cle, null, d =>
+            {
+                position++;
+                return CreerChampAvecContexte(() => ChampBase.CreateFromPersistance(d, this), cle, position);
+            });
         CopyIfSameType();
         return retour;
     }
@@ -69,5 +75,24 @@
         return groupe.ContainsKey(cle) ? groupe.ChargerEtObtenirLaValeur(cle, 0) : null;
     }
 
+    /// <summary>
+    /// Crée un champ de la table ; en cas d'échec, l'erreur nomme la table, la clé et la position du champ
+    /// </summary>
+    private ChampBase CreerChampAvecContexte(Func<ChampBase> creer, string cle, int position)
+    {
+        try
+        {
+            return creer();
+        }
+        catch (Exception ex)
+        {
+            // A table without a name can still be recognised by its alias.
+            string table = string.IsNullOrEmpty(Name) ? Alias : Name;
+            // The text of the cause is repeated for readers that only show the message.
+            throw new InvalidOperationException(
+                $"Table « {table} » : le champ n° {position} de la clé « {cle} » n'a pas pu être chargé. {ex.Message}", ex);
+        }
+    }
+
     #endregion
 }
